A custom palette item whose fill or stroke was never assigned is still treated as having one, so it can be saved as an explicit value and stops following the item's colour after reload. Unassigned ones should count as default; assigned ones must still be kept.

Both Fill and Stroke are documented as null meaning "use Color", and both carry DefaultValue(null). Their getters, however, never return null: when the field is empty they build a SolidFill or a one-unit solid SimpleStroke from the current colour. Anything that asks the property descriptor whether the value differs from its default compares that fresh object with null and always hears yes. The derived fill or stroke therefore looks like a user's choice, and once it is written out and read back through the setter it really becomes one.

Take an item with Color red and no fill assigned. Today the descriptor compares a new red SolidFill with null and reports a value worth keeping; after a reload the field holds that red fill, so setting Color to blue leaves Fill red. With the question put to the field instead, the answer is false, nothing is kept for Fill, and the reloaded item gives a blue fill. If a hatch or any other fill is assigned, the field is not null, the answer is true and it is kept as now.

Returning null from the getters would make the attribute truthful, but code that reads Fill or Stroke probably expects something it can paint with. I prefer the component model's ShouldSerialize and Reset methods, which can look at the fields while the getters and setters keep their results. The DefaultValue attribute has to go from these two properties, because the descriptor gives it precedence over such methods. The Reset methods keep the property grid's reset working, and the grid then shows the property as default afterwards, which it cannot do today.

Data already saved with an explicit fill or stroke still goes through the same setters, so it stays explicit until someone resets it. It still has to be checked that the serializer behind XSerializable decides through the property descriptor; if it only reads the attribute, it needs to honour these methods too. A test should pin down ShouldSerializeValue for both properties when unassigned, assigned and reset, and that a changed Color shows through an unassigned Fill and Stroke.

@@ -279,20 +279,40 @@
 
 		/// <summary>The fill of the series' elements; null paints them in Color.</summary>
 		[XSerializable]
-		[DefaultValue(null)]
 		public Fill Fill
 		{
 			get { return fill ?? new SolidFill(color); }
 			set { fill = value; }
 		}
 
+		/// <summary>Only an assigned fill is kept; the one made from Color is the default.</summary>
+		public bool ShouldSerializeFill()
+		{
+			return fill != null;
+		}
+
+		public void ResetFill()
+		{
+			fill = null;
+		}
+
 		/// <summary>The line of line series; null draws a solid line in Color.</summary>
 		[XSerializable]
-		[DefaultValue(null)]
 		public Stroke Stroke
 		{
 			get { return stroke ?? new SimpleStroke(LineStyle.Solid, color, 1); }
 			set { stroke = value; }
+		}
+
+		/// <summary>Only an assigned stroke is kept; the one made from Color is the default.</summary>
+		public bool ShouldSerializeStroke()
+		{
+			return stroke != null;
+		}
+
+		public void ResetStroke()
+		{
+			stroke = null;
 		}
 
 		[XSerializable]
